An employee PIN object can hold a raw PIN, a stored hash and salt, or a request to delete, but it never says which. NeedsServiceUpdate answers true for both a raw PIN and a delete request. A delete request also carries placeholder text as its hash and salt, so testing the hash for null takes it for a stored PIN. Let callers ask the object directly which form it holds, with one fixed precedence when several apply, and recognise a PIN that is not complete. Existing members, results and the serialized data must stay as they are.

The class carries several kinds of content in the same handful of members. The constructor with a hash and a salt passes null for the raw PIN, the one with a PIN passes null for both hash and salt, and Delete is a separate flag with a public setter. Nothing on the object puts a name to the resulting combination, so whoever receives one has to work it out from null checks and the flag, and has to know which check comes first.

NeedsServiceUpdate is the nearest thing to an answer, and it folds two cases together. It returns this.Pin != null || this.Delete, so a true result means either that a raw PIN is waiting to be hashed or that the PIN is to be deleted. Those call for opposite work, and the caller has to go back to the underlying members to learn which one it has.

The delete request makes the null checks less reliable still. According to its own comment, CreateDeleteDefault puts the literal "delete" into both hash and salt and sets Delete. A test of Hash != null therefore succeeds on it, exactly as it does on a stored PIN. The database side builds such an object when an employee has no PIN row, so this is an ordinary value in the program and not a rare one.

Callers already repeat the classification in pieces. The change logger tests Delete and then compares Hash and Salt, while the validator looks at Pin first and falls back to Hash. Each is reasonable alone, but the precedence lives in their order of checks and not in the type that owns the data. I want the type to state it once, and leave moving those callers over as separate work.

So I add an enum with four values, Incomplete, Raw, Hashed and DeleteRequested, and a read-only State property that computes one of them. An enum suits this better than a set of booleans, because the cases exclude each other once a precedence is fixed, and a caller can switch on it. Separate flags such as one for raw and one for hashed would bring back the question of what to do when two of them are true.

The precedence is Delete first, then a raw PIN, then the stored pair. Delete has to win because its setter is public: any object can be marked for deletion whatever it already holds, and the placeholder hash and salt must not be read as a credential. A raw PIN outranks a hash because it still awaits hashing, which is also what NeedsServiceUpdate implies by testing Pin without looking at the hash.

Take new WcfEmployeePin(7, "1234"). Today Pin is "1234", Hash and Salt are null, and NeedsServiceUpdate is true. CreateDeleteDefault(7) has a null Pin, "delete" in Hash and Salt, and NeedsServiceUpdate is true as well. With the new property the first reports Raw and the second DeleteRequested, while NeedsServiceUpdate still returns true for both. If Delete is set on the first object, it moves to DeleteRequested.

Hashed requires both Hash and Salt to be non-null, since a hash can hardly be compared against an entered PIN without its salt. An object built as new WcfEmployeePin(7, "abc", null) therefore reports Incomplete, and so does one with neither value. I keep these in one value because the caller's answer is the same: there is nothing usable here. The validator accepts any non-null Hash, so it is a little more lenient; that is one more reason not to touch it now.

The checks are for null only, not for empty strings. NeedsServiceUpdate treats an empty raw PIN as present today, and State has to agree with it, or an object could need a service update while claiming to be incomplete. Whether an entered PIN is acceptable is a matter for validation; State only says which form the data is in.

I then express NeedsServiceUpdate through State, as Raw or DeleteRequested. The result is the same for every combination: with Delete set, both versions give true; without it, both give true exactly when Pin is non-null. Keeping the old expression beside the new property would also work, but the two could drift apart if a form is ever added, and the relation is clearer when it is written in terms of the names.

The object is a data contract and also marked Serializable, so I have to be careful not to alter what is sent or saved. State has no DataMember attribute and no setter or backing field, because it is computed on every read. That leaves the contract as it is, and an object that arrives over the service derives its state from the members that came with it. Storing the state would need a new member and could contradict the others.

State carries ExcludeFromUpdateTest and ExcludeFromMatchTest, just as NeedsServiceUpdate does. Those attributes are probably read by reflection when two objects are compared, and without them a derived property might make a raw PIN and its hashed counterpart count as different for a reason nobody intended. I also extend the comments on the constructors, Delete, UpdateSaltAndHash and CreateDeleteDefault, so the state each one leads to is written where a reader looks for it.

Tests should pin down each value through the public surface: both constructors, CreateDeleteDefault, and a hash without a salt. They should also cover the transitions, namely a raw PIN that becomes Hashed after UpdateSaltAndHash, and one marked Delete that stays DeleteRequested after the same call. Finally, a table over the combinations of Pin, Delete, Hash and Salt should confirm that NeedsServiceUpdate equals Pin != null || Delete throughout, since existing callers depend on that.

@@ -2,7 +2,9 @@
  * Holds an employee PIN in one of two forms: a raw Pin awaiting hashing, built by the (id, pin)
  * constructor, or a stored hash and salt, built by the (id, hash, salt) constructor. Setters are
  * private, so UpdateSaltAndHash is the only way to turn a raw PIN into its hashed form; it clears
- * Pin. NeedsServiceUpdate stays true while a raw PIN is present or Delete is set.
+ * Pin. State names the form an instance is in; a delete request ranks above a raw PIN, and a raw PIN
+ * above a stored hash and salt. It is computed from the other members and is never serialized.
+ * NeedsServiceUpdate stays true while a raw PIN is present or Delete is set.
  * CreateDeleteDefault builds a delete request, and LogInfo reports which parts are present, never
  * their values.
  */
@@ -16,6 +18,32 @@
 
 namespace ToolControlSystem.Wcf
 {
+    /// <summary>
+    /// The form a <see cref="WcfEmployeePin"/> is in. Exactly one value applies at any time.
+    /// </summary>
+    public enum WcfEmployeePinState
+    {
+        /// <summary>
+        /// There is no raw PIN, and the hash, the salt or both are missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// A raw PIN is present and still has to be hashed.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// A stored hash and its salt are both present.
+        /// </summary>
+        Hashed,
+
+        /// <summary>
+        /// The PIN is to be deleted, whatever else the instance holds.
+        /// </summary>
+        DeleteRequested
+    }
+
     [Serializable]
     [DataContract]
     public class WcfEmployeePin : ILoggable
@@ -35,17 +63,26 @@
         [DataMember, ExcludeFromUpdateTest, ExcludeFromMatchTest]
         public string Pin { get; private set; }
 
+        /// <summary>
+        /// While set, State is DeleteRequested even if a raw PIN or a hash and salt are present.
+        /// </summary>
         [DataMember, ExcludeFromUpdateTest, ExcludeFromMatchTest]
         public bool Delete { get; set; }
 
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// State is Hashed for the result, or Incomplete when hash or salt is null.
+        /// </summary>
         public WcfEmployeePin(Int32 employeeId, string hash, string salt)
             : this(employeeId, hash, salt, null)
         {
         }
 
+        /// <summary>
+        /// State is Raw for the result, or Incomplete when pin is null.
+        /// </summary>
         public WcfEmployeePin(Int32 employeeId, string pin)
             : this(employeeId, null, null, pin)
         {
@@ -75,7 +112,9 @@
         }
 
         /// <summary>
-        /// Clearing Pin makes NeedsServiceUpdate false unless Delete is set. A null override keeps
+        /// Clearing Pin makes NeedsServiceUpdate false unless Delete is set. State becomes Hashed
+        /// when salt and hash are both given, but stays DeleteRequested while Delete is set.
+        /// A null override keeps
         /// the current EmployeeId; an override of 7 sets it to 7.
         /// </summary>
         public void UpdateSaltAndHash(string salt, string hash, Int32? employeeIdOverride = null)
@@ -88,12 +127,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Delete is tested first, because a delete request may carry placeholder text as its hash
+        /// and salt. Only null counts as missing; an empty raw PIN is still Raw.
+        /// </summary>
+        [ExcludeFromUpdateTest, ExcludeFromMatchTest]
+        public WcfEmployeePinState State
+        {
+            get
+            {
+                if (this.Delete)
+                {
+                    return WcfEmployeePinState.DeleteRequested;
+                }
+                if (this.Pin != null)
+                {
+                    return WcfEmployeePinState.Raw;
+                }
+                if (this.Hash != null && this.Salt != null)
+                {
+                    return WcfEmployeePinState.Hashed;
+                }
+                return WcfEmployeePinState.Incomplete;
+            }
+        }
+
         [ExcludeFromUpdateTest, ExcludeFromMatchTest]
         public bool NeedsServiceUpdate
         {
             get
             {
-                return this.Pin != null || this.Delete;
+                WcfEmployeePinState state = this.State;
+                return state == WcfEmployeePinState.Raw || state == WcfEmployeePinState.DeleteRequested;
             }
         }
 
@@ -123,7 +188,7 @@
 
         /// <summary>
         /// Uses the literal "delete" for hash and salt and sets Delete, so NeedsServiceUpdate is
-        /// true for the result.
+        /// true for the result and its State is DeleteRequested, not Hashed.
         /// </summary>
         public static WcfEmployeePin CreateDeleteDefault(Int32 employeeId)
         {
